Stopping a BasicThread can leave callers blocked forever. If the worker is killed while Send calls are still queued, or if Send is called after the worker has exited, the caller waits on an event that nothing will ever set. Calling Send on the worker thread itself, for example from script code or a PostAction action, also deadlocks. PostAction callers never hear about actions that were queued but never run. Send should always return or throw, and PostAction's completion callback should be told when its action was cancelled. A Send or Post made after Dispose should no longer fail with a NullReferenceException.

Everything in this class goes through `QueueWorkItem`. It wraps the callback in a `WorkItem`, enqueues it under the `_queue_` lock and releases `_semaphore_`. `Send` creates a `ManualResetEvent`, queues the item with it and calls `WaitAndThrowIfException`, which does `wait_handle.WaitOne()` with no timeout. The only thing that ever sets that handle is `WorkItem.Execute`, and only the worker loop in `_thread_main_` calls that. So a sender is released only if the worker really dequeues and runs its item.

That fails in three cases. First, `Kill` sets `_kill_`, and `_thread_main_` checks `while (!_kill_)` before every dequeue. Items still in the queue when the flag is seen are never run, and their senders hang. Second, once the worker has exited, nothing stops `QueueWorkItem` from enqueueing more items. A `Send` after `Kill()` returned true queues the item, releases the semaphore and waits forever. Third, `Send` on the worker thread queues an item and blocks the only thread that could run it. The current doc comment on `Send` admits this. It matters more than it might seem, because the worker calls `SetSynchronizationContext(this)`. Any code running there that calls `SynchronizationContext.Current.Send`, or that calls `SendAction` from inside a `PostAction` action, deadlocks.

For the worker-thread case I run the callback directly when `Thread.CurrentThread == _thread_`. It is a nested call, and its exception propagates unchanged with its original stack trace. One alternative is to queue the item and pump the queue with `_thread_main_(0)` until it completes. That keeps FIFO order, but it bails out immediately once `_kill_` is set, so it would need a separate escape path. Running inline is the usual behaviour of a UI context's `Send` on its own thread, and it avoids all of that. I compare thread objects rather than `ManagedThreadId`, because an id can be reused by another thread once the worker is gone. Reading `_thread_` while `Kill` sets it to null on another thread is harmless. `Kill` only clears it after `Join` succeeds, so the thread doing the comparison then cannot be the worker.

For shutdown I give `WorkItem` a `Cancel(System.Exception reason)` that completes an item without running it. For a sent item it stores the reason as `exception` and sets the handle. `WaitAndThrowIfException` then wakes and throws the reason. For a posted item there is no waiter, so I add an optional cancel notification, an `Action<System.Exception>`, as a second constructor. The existing three-argument constructor chains to it with null, so its callers keep working.

The worker thread's `finally` already runs when the loop ends, either normally after `_kill_` or because a posted item's exception escaped `Execute`. Before `o.Dispose()`, it now calls a private drain method. Under the `_queue_` lock, that method sets a new `_stopped_` flag, copies the queue out and clears it. It then cancels each copied item outside the lock. The notifications run caller-supplied code, which must not run while holding a lock that other threads need to queue work. Each cancel is wrapped in its own try/catch, so one faulty notification cannot leave the items behind it hanging. Each item also gets its own fresh `OperationCanceledException`, because throwing one shared instance on several threads would mix stack traces.

`QueueWorkItem` closes the remaining race. It reads `_stopped_` under the same lock it uses to enqueue. If the flag is set, it does not enqueue and does not touch the semaphore; it cancels the item on the spot. Setting the flag and copying the queue happen together under the lock, so every item ends up either in the drained copy or cancelled at enqueue time. None can slip in after the drain. The semaphore release still comes after the enqueue and outside the lock, as the existing comment says. A release for an item that then gets drained just leaves a harmless count on a semaphore nobody waits on any more.

I use `OperationCanceledException` with one fixed message: "The BasicThread has stopped; the work item was not run." `ObjectDisposedException` would be misleading after a plain `Kill` without `Dispose`. `InvalidOperationException` would be confused with an exception thrown by the action itself; in the tests, `SendAction` throws that type with the message "sent". `OperationCanceledException` says what happened: the work was abandoned, not attempted.

`PostAction` now queues through `QueueWorkItem` directly instead of through `Post`. That lets it pass a cancel notification when `completed` is not null. The notification posts `completed(reason)` to the same captured `sc`, so the caller hears about cancellation on the same context where it would have heard about success or failure. Without `completed` there is nothing to tell, and the item is just dropped, like an exception from the action without a callback. The body that runs the action and reports its exception stays as it is. A subclass that overrides `Post` will no longer see `PostAction` go through its override. That seems an acceptable price for getting the cancel path, and nothing suggests such subclasses exist.

A plain `Post` after the worker has stopped now drops the item silently. Before, it was queued into a queue nobody reads, which also came to nothing. The only difference a caller can see is after `Dispose`. There, the old `QueueWorkItem` reached `_semaphore_.Release()` on a field `Dispose(true)` had nulled and threw `NullReferenceException`. Once the worker has exited normally, `_stopped_` is set, so `Send` now throws the cancellation exception and `Post` drops the item. One case stays as it was. If `Kill` times out and `Dispose` still nulls the semaphore while the worker runs, the worker still faults. That is a separate problem I leave alone.

Here is an example under today's code. The test thread constructs a `BasicThread`, calls `Kill()` (which returns true), then calls `Send(state => x = 1, null)`. `QueueWorkItem` enqueues, `Release` succeeds, and `WaitOne()` never returns; the test thread hangs. With the change, the worker's `finally` has already set `_stopped_`. `QueueWorkItem` cancels the item immediately, `done` is set, and `Send` throws `OperationCanceledException`. `x` stays unassigned.

A second example runs `PostAction(basic => basicThread.SendAction(b => y = 2), completed)` from the test thread. Today the worker enters `Send`, queues a second item and blocks on it. The posted action never finishes, `completed` is never posted, and every later item behind it is stuck. With the change, `Send` sees it is on `_thread_` and runs the inner action inline: `y` becomes 2, and `completed(null)` is posted to the caller's context.

The comments that become false need mending. The `Send` summary no longer describes a deadlock; it describes the inline path and the cancellation exception. `SendAction`'s summary mentions both outcomes. `Kill`'s summary explains that queued items are cancelled once the worker exits, and that anything queued afterwards is cancelled immediately. `PostAction` and `Post` say what happens to a cancelled item. The existing uses keep their behaviour: sends from the test thread still run on the worker, exceptions from sent actions still come back with their messages, and `Kill()` on an idle thread still returns true.

Tests should pin down several things. A `Send` after `Kill()` throws `OperationCanceledException` instead of hanging. A `SendAction` nested in a `PostAction` completes, and its thread id equals the worker's. A `PostAction` whose action is still queued when the thread is killed gets `completed` called with an `OperationCanceledException`. The reliable way to arrange that is to block the worker with a posted action that waits on an event the test controls, queue the second action, call `Kill` with a short timeout, then release the event. An exception thrown by an inline `Send` on the worker reaches the enclosing action's `completed` unchanged.

@@ -28,15 +28,26 @@
 			private object state;
 			private System.Exception exception;
 			private ManualResetEvent wait_handle;
+			private Action<System.Exception> cancelled;
 
 			/// <param name="callback"></param>
 			/// <param name="state"></param>
 			/// <param name="wait_handle">Set if you want to be notified, and wait, until the item has completed on the thread.</param>
 			public WorkItem(SendOrPostCallback callback, object state, ManualResetEvent wait_handle)
+				: this(callback, state, wait_handle, null)
+			{
+			}
+
+			/// <param name="callback"></param>
+			/// <param name="state"></param>
+			/// <param name="wait_handle">Set if you want to be notified, and wait, until the item has completed on the thread.</param>
+			/// <param name="cancelled">Optional. Told the reason if the item is cancelled instead of run; used only when there is no wait handle.</param>
+			public WorkItem(SendOrPostCallback callback, object state, ManualResetEvent wait_handle, Action<System.Exception> cancelled)
 			{
 				this.callback = callback;
 				this.state = state;
 				this.wait_handle = wait_handle;
+				this.cancelled = cancelled;
 			}
 
 			public void Execute()
@@ -77,6 +88,23 @@
 				{
 					throw exception;
 				}
+			}
+
+			/// <summary>
+			/// Completes the item without running its callback. A waiting sender is released and gets
+			/// the reason thrown from WaitAndThrowIfException; for a posted item the reason goes to the
+			/// cancel notification, if there is one, and is otherwise dropped.
+			/// </summary>
+			public void Cancel(System.Exception reason)
+			{
+				if (null != wait_handle)
+				{
+					exception = reason;
+					wait_handle.Set();
+					return;
+				}
+				if (null != cancelled)
+					cancelled(reason);
 			}
 		}
 
@@ -119,6 +147,9 @@
 					}
 					finally
 					{
+						// Anything still queued will never run now; complete it before the engine goes,
+						// so no sender is left waiting and later items are cancelled as they arrive.
+						_cancel_pending_();
 						o.Dispose();
 					}
 				});
@@ -168,6 +199,9 @@
 		/// <summary>
 		/// Sets the kill flag and waits up to timeout milliseconds for the worker to exit. Returns
 		/// false on timeout and keeps the thread reference, so a later call can wait again.
+		/// When the worker exits, every item still queued is cancelled: a Send waiting on one throws
+		/// an OperationCanceledException, and a PostAction with a completed callback is told the same.
+		/// Items queued after that are cancelled at once.
 		/// </summary>
 		public bool Kill(int timeout = 1000)
 		{
@@ -184,6 +218,7 @@
 		/// <summary>
 		/// Post an action and, optionally, return to the calling thread a notification of completion.  You specify what happens when the action is complete.
 		/// The action is executed on this BasicThread; the completed callback is posted back to the calling thread's synchronization context.
+		/// If the thread stops before the action runs, completed is given an OperationCanceledException instead.
 		/// </summary>
 		/// <param name="action"></param>
 		/// <param name="completed"></param>
@@ -192,7 +227,18 @@
 			// The caller's context is captured here, before queuing, because completed is posted
 			// back to it; a caller with no context gets the default one, which posts to the pool.
 			var sc = SynchronizationContext.Current ?? new SynchronizationContext();
-			Post(delegate(object state)
+			// If the worker stops before the action runs, completed still hears about it, with an
+			// OperationCanceledException, on the same captured context.
+			Action<System.Exception> cancelled = null;
+			if (null != completed)
+				cancelled = delegate(System.Exception reason)
+				{
+					sc.Post(delegate(object state2)
+					{
+						completed(reason);
+					}, null);
+				};
+			QueueWorkItem(delegate(object state)
 			{
 				System.Exception exception = null;
 				try
@@ -210,12 +256,13 @@
 					{
 						completed(exception);
 					}, null);
-			}, null);
+			}, null, null, cancelled);
 		}
 
 		/// <summary>
 		/// Blocks until the action has run on the worker, and any exception from it is rethrown on
-		/// the caller.
+		/// the caller. If the worker stops before the action runs, an OperationCanceledException is
+		/// thrown instead. Called on the worker itself, the action runs at once.
 		/// </summary>
 		public void SendAction(Action<BasicNoUIObj> action)
 		{
@@ -227,16 +274,27 @@
 
 		public override void Post(SendOrPostCallback d, object state)
 		{
-			// Just add the item to the queue, don't bother waiting.
+			// Just add the item to the queue, don't bother waiting. Once the worker has stopped the
+			// item is dropped, since nothing would ever run it.
 			QueueWorkItem(d, state, null);
 		}
 
 		/// <summary>
-		/// Queues the item with its own event and waits for it. Calling this from the worker thread
-		/// itself would wait on an item that thread can never run.
+		/// Queues the item with its own event and waits for it. Called on the worker thread itself,
+		/// the item runs at once as a nested call, because waiting there would wait on an item that
+		/// thread can never run. If the worker stops before the item runs, an
+		/// OperationCanceledException is thrown instead.
 		/// </summary>
 		public override void Send(SendOrPostCallback d, object state)
 		{
+			// Thread objects are compared rather than ids, because an id can be reused once the
+			// worker has exited.
+			if (Thread.CurrentThread == _thread_)
+			{
+				// The exception, if any, propagates with its original stack trace.
+				d(state);
+				return;
+			}
 			using (var done = new ManualResetEvent(false))
 			{
 				var item = QueueWorkItem(d, state, done);
@@ -259,15 +317,26 @@
 		/// <param name="d"></param>
 		/// <param name="state"></param>
 		/// <param name="wait_handle">Optional.</param>
-		private WorkItem QueueWorkItem(SendOrPostCallback d, object state, ManualResetEvent wait_handle)
-		{
-			var item = new WorkItem(d, state, wait_handle);
+		/// <param name="cancelled">Optional. Told the reason if a posted item is cancelled instead of run.</param>
+		private WorkItem QueueWorkItem(SendOrPostCallback d, object state, ManualResetEvent wait_handle, Action<System.Exception> cancelled = null)
+		{
+			var item = new WorkItem(d, state, wait_handle, cancelled);
 
 			// The queue is shared between the calling threads and the worker, so every access
-			// takes this lock.
+			// takes this lock. The stopped flag is read under the same lock, so an item is either
+			// enqueued before the worker drains the queue or cancelled here; none can be left behind.
+			bool stopped;
 			lock (_queue_)
 			{
-				_queue_.Enqueue(item);
+				stopped = _stopped_;
+				if (!stopped)
+					_queue_.Enqueue(item);
+			}
+
+			if (stopped)
+			{
+				item.Cancel(_stopped_exception_());
+				return item;
 			}
 
 			// The release comes after the enqueue and outside the lock, so a woken thread always
@@ -275,6 +344,40 @@
 			_semaphore_.Release();
 
 			return item;
+		}
+
+		/// <summary>
+		/// Called by the worker as it exits. Marks the queue closed, so later items are cancelled as
+		/// they are queued, and cancels everything still waiting in it.
+		/// </summary>
+		private void _cancel_pending_()
+		{
+			WorkItem[] pending;
+			lock (_queue_)
+			{
+				_stopped_ = true;
+				pending = _queue_.ToArray();
+				_queue_.Clear();
+			}
+			// The items are completed outside the lock, because a cancel notification runs caller code.
+			foreach (var item in pending)
+			{
+				try
+				{
+					item.Cancel(_stopped_exception_());
+				}
+				catch
+				{
+					// One failing notification must not leave the items after it waiting.
+				}
+			}
+		}
+
+		private static System.Exception _stopped_exception_()
+		{
+			// Each item gets its own instance, since throwing one shared exception on several
+			// threads would mix their stack traces.
+			return new OperationCanceledException("The BasicThread has stopped; the work item was not run.");
 		}
 		private void _thread_main_(int timeout)
 		{
@@ -304,6 +407,8 @@
 		}
 
 		private Queue<WorkItem> _queue_ = new Queue<WorkItem>();
+		// Set, under the _queue_ lock, once the worker has exited and will run nothing more.
+		private bool _stopped_ = false;
 		private Semaphore _semaphore_ = new Semaphore(0, int.MaxValue);
 		private ManualResetEvent _complete_ = new ManualResetEvent(false);
 		private object _lock_ = new object();
